The data permission step gives no diagnostic information. When the privacy policy link cannot be opened, the failure is swallowed without a trace. A missing address, or a click on a choice card or the link while the view has no usable view model, does nothing and leaves nothing to investigate. Support should be able to tell from the application's diagnostic output which choice card was clicked, whether the link was passed on to the system, and why a click had no effect, including full failure details. What the user sees must stay as it is.

This view has three click handlers that can end without doing anything, and none of them says so. The two card handlers set a property only if the DataContext is a DataPermissionViewModel, and they have no other branch. The link handler returns early when the address is null or blank, and it wraps the launch in a catch that takes every exception and holds only a comment about ignoring it silently. From the outside, all of these look the same: the user clicks and nothing happens.

The cause is not that the errors are tolerated. Tolerating them is right, because an installer should not fall over when a browser cannot start. The trouble is that tolerance has been written as silence. The exception is not even bound to a name, so its type, message and stack are lost at the one point where they exist. I want to keep the same control flow towards the user and record the reason at each of those points.

The link handler has a second, smaller problem. It reads the address through an "as" cast with a null-conditional access, so a wrong DataContext and a view model without an address both arrive as a null url. For behaviour that is convenient, but for diagnosis these are two different faults: one is a wiring mistake in the view, the other a missing value in the view model. I therefore test the DataContext first and the address second, with a separate message for each. Both paths still return before anything is launched, after the popup has been closed, just as now.

For the output I use the static Trace class in System.Diagnostics. The file already reaches into that namespace by its full name for Process, so writing Trace the same way fits and needs no import. A TraceSource of its own is the obvious alternative, but it would have to be configured separately before it reached anything beyond the default listener, whereas Trace goes to whatever listeners the host process has attached. Whether the host attaches a file listener still has to be checked; if it does not, the messages reach only the default listener. Injecting a logger would change the constructor, and DataPermissionStep creates the view with the view model as its only argument, so I leave that signature alone.

Two levels are enough. Normal events, meaning a card that set its property and a link that was passed on, go out as information. Anything where the click had no effect goes out as a warning. I considered the error level for a failed launch, but the installation itself is not harmed by it, and an error in an installer's output tends to draw attention away from the real cause of a failed setup. The warning carries the whole exception text, so nothing is lost by the milder level.

Take a click on the link when the address is https-style and valid but the shell throws a Win32Exception because nothing is registered to open it. Under the present lines the catch runs, does nothing, and the handler ends. Under the new lines the user still sees nothing, but a warning is written that contains the address and the exception's type, message and stack trace. With an address of three spaces, the present code returns at the blank check without a word; the new code returns at the same check after a warning that the view model supplies no address.

For the cards, suppose the DataContext is null when the share card is clicked. Today the pattern does not match and the handler falls through. Afterwards the property is still not touched, and a warning names the share card and says that the DataContext is null instead of a DataPermissionViewModel. With the proper view model, ShareUsageData is set to true exactly as before and an information line follows. I write it after the assignment, so that a setter that throws does not leave behind a claim that the value was set.

The success message for the link needs careful wording. Process.Start with UseShellExecute returning normally says only that the shell accepted the request; it may even return null when a running browser takes over. So the text says the address was handed to the shell, not that the page was opened. I also place that message after the try block, with a return in the catch, so that a fault in a trace listener can never be reported as a failed launch.

The missing view model can occur in three handlers, so one small helper builds that message and receives the name of the clicked element. It reports the actual type of the DataContext, which is the fact one needs to find a binding or construction mistake. Two further helpers put the view's class name in front of each message, since Trace output from the whole process probably ends up in one stream and a bare sentence would be hard to place.

I do not log the help popup's mouse handling. Enter and leave events fire every time the pointer crosses the edge of the icon or the popup, and they would bury the few lines that matter. The comment in the catch has to change, since it would no longer be silent, and the description at the top of the file should mention the trace output.

A test can attach a listener to Trace.Listeners and build the view on an STA thread. It should pin down that a click with a foreign DataContext gives one warning naming that type, that a blank address gives a different warning and no launch, and that a card click with a real view model sets the property and gives one information line. Matching on the level and on the identifiers in the text, rather than on whole sentences, keeps such tests from breaking when the wording is polished.

@@ -5,6 +5,8 @@
  * privacy-policy link with the shell's default handler. Leaving either element starts a short
  * timer rather than closing the popup at once, so the pointer can cross the gap between icon and
  * popup; entering either element stops that timer.
+ * Card choices, link launches and clicks that have no effect are written to the process-wide trace
+ * listeners. Failures are only traced and never shown to the user.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,13 +37,27 @@
     private void OnShareDataCardClick(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is DataPermissionViewModel viewModel)
+        {
             viewModel.ShareUsageData = true;
+            LogInformation("Share card clicked; ShareUsageData was set to true.");
+        }
+        else
+        {
+            LogMissingViewModel("Share card");
+        }
     }
 
     private void OnDoNotShareDataCardClick(object sender, MouseButtonEventArgs e)
     {
         if (DataContext is DataPermissionViewModel viewModel)
+        {
             viewModel.DoNotShareUsageData = true;
+            LogInformation("Do-not-share card clicked; DoNotShareUsageData was set to true.");
+        }
+        else
+        {
+            LogMissingViewModel("Do-not-share card");
+        }
     }
 
     private void HelpIcon_MouseEnter(object sender, MouseEventArgs e)
@@ -78,9 +94,18 @@
     private void OnPrivacyPolicyLinkClick(object sender, RoutedEventArgs e)
     {
         HelpPopup.IsOpen = false;
-        var url = (DataContext as DataPermissionViewModel)?.PrivacyPolicyUrl;
+        if (DataContext is not DataPermissionViewModel viewModel)
+        {
+            LogMissingViewModel("Privacy policy link");
+            return;
+        }
+
+        var url = viewModel.PrivacyPolicyUrl;
         if (string.IsNullOrWhiteSpace(url))
+        {
+            LogWarning("Privacy policy link clicked, but the view-model supplies no address; nothing was opened.");
             return;
+        }
 
         try
         {
@@ -90,9 +115,33 @@
                 UseShellExecute = true,
             });
         }
-        catch (System.Exception)
+        catch (System.Exception ex)
         {
-            // Silently ignore if the browser cannot be launched.
+            // The step stays usable if the browser cannot be launched, so the failure is only traced.
+            LogWarning($"Privacy policy link '{url}' could not be opened: {ex}");
+            return;
         }
+
+        // A normal return means only that the shell accepted the request, not that a page was shown.
+        LogInformation($"Privacy policy link '{url}' was handed to the shell.");
+    }
+
+    // Reports a click that is ignored because the view is not bound to its view-model.
+    private void LogMissingViewModel(string clickedElement)
+    {
+        var actualType = DataContext?.GetType().FullName ?? "null";
+        LogWarning(
+            $"{clickedElement} clicked, but the DataContext is {actualType} instead of " +
+            $"{nameof(DataPermissionViewModel)}; the click has no effect.");
+    }
+
+    private static void LogInformation(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{nameof(DataPermissionView)}: {message}");
+    }
+
+    private static void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{nameof(DataPermissionView)}: {message}");
     }
 }
